The date-range dialog always opens the same way: the end box is overwritten with today's date, and a caller has no means of offering a start date. A form that already holds a range makes the user type both dates again just to change one.

Let a caller open the dialog with its own start and end dates. Either may be missing or invalid, and that box then opens as it does now, except that a start date after today with no usable end date should also serve as the end date. Callers passing nothing must see no difference, and nothing is returned until the user confirms.

The cause is in getdate1_Shown. It assigns main.machdate(mainclass.ShamsiDateNow()) to tb_ta.Text without any condition and then focuses tb_az. The existing comment there says that Shown fires after Load, so whatever was placed in tb_ta earlier is replaced. The only constructor takes no arguments and just calls InitializeComponent. So there is no supported way to say which range the dialog should start from, and even a value that found its way into the end box would be lost as soon as the dialog appears.

This matters because the dialog is used to fill a range that lives on another form. Both daftar_kol and daftar_roznama create it with no arguments and copy rd1 and rd2 into their own tb_d1 and tb_d2. Once those boxes hold a range, opening the dialog again to move one end of it means entering the start date afresh, and the end date too unless it happens to be today.

The most tempting shortcut is to treat rd1 and rd2 as input as well as output: the caller sets them, and Shown reads them. I decide against it. Their comments describe them as the dates chosen, and the cancel handler's comment promises that they keep whatever they held before. If they carried the opening dates, a cancelled dialog would hand back a range that looks chosen. Keeping the opening dates in two private fields, open_az and open_ta, leaves rd1 and rd2 empty until the confirm branch fills them.

A second constructor taking both dates is the natural entry point. It chains to the parameterless one, so the controls are built in exactly one place, and the existing way of creating the dialog still compiles and means the same thing. Public settable properties would also work, but they could be changed after the dialog is on screen, when Shown has already run, and would then silently do nothing. Dates passed at construction cannot arrive too late.

The constructor should not trust what it receives, because the dates will probably come from text boxes that a user can type in. I pass each one through the same pair that the confirm button relies on: main.machdate on the trimmed text, then main.isdatep on the result. A date that passes is stored in its normalised form; anything else becomes an empty string. Null and blank text are turned away before machdate is called, so a caller that holds only one of the two dates can pass null for the other.

An unusable date is dropped quietly rather than reported. The user has not typed anything in this dialog yet, so an error box on opening would complain about something they cannot see. Falling back to the present opening state for that box is the least surprising result, and the confirm button still checks whatever ends up there. I also do not throw from the constructor, since an empty date box on the calling form is an ordinary situation.

In Shown, the start box is written only when there is a usable start date. Otherwise I leave it alone rather than set it to an empty string, because the present handler does not touch it either and I have no reason to start. The end box is always written, as now: with the caller's end date when there is one, and with a default when there is not. Focus goes to tb_az in every case, so the keyboard route through the dialog starts from the same box.

The default for the end date needs one refinement. Suppose a caller supplies a start date that lies after today and no end date. Plain today would open the dialog on a range that its own confirm button refuses, because the start is later than the end. In that case I use the start date as the end date as well. The order check is a strict greater-than, so equal dates pass, and the user gets a valid one-day range to widen. With no start date supplied the comparison is never reached and the default is today.

A caller can also pass two valid dates in the wrong order. I show them as given instead of swapping or discarding them. Swapping would guess at the intention, and discarding would hide dates that the user may recognise and correct with one change. Nothing unsafe follows, because the confirm branch compares the same two boxes, shows its message about the start having to come before the end, and returns focus to tb_az.

That default needs the same comparison that bt_taeed_Click already spells out: both texts converted through mainclass.ToMiladiDate and Convert.ToDateTime, then compared. Having two copies of that long expression invites them to drift apart, and then the dialog could offer a default that it later rejects. I move the comparison into az_after_ta and let both places call it. The confirm handler still passes the trimmed, normalised text of the two boxes, so its verdict and its message do not change.

Take an example, assuming machdate leaves these already complete dates as they are and today is 1402/05/10. A caller holds 1402/01/01 to 1402/03/31. Under the present lines the dialog can only open with 1402/05/10 in the end box and nothing from the caller in the start box. Under the new lines it opens with 1402/01/01 and 1402/03/31. Confirming at once gives those same two values in rd1 and rd2, while cancelling leaves both as empty strings.

On the same day, a start date of 1402/06/01 with null for the end opens with 1402/06/01 in both boxes, where plain today would have put 1402/05/10 in the second and failed on confirm. A start date of 1402/02/01 with null opens with 1402/02/01 and 1402/05/10. Text that isdatep refuses, passed as the start date, leaves the start box as it opens now and still honours a valid end date.

The comments need care too. The opening description of the file and the comment inside Shown both speak of the end box getting today's date, which becomes only the fallback, so I reword them. The class summary should also say that the opening dates are optional and are not a result. The calling forms can take up the new constructor separately; whether their boxes always hold something usable still has to be checked there, though a bad value does no harm here.

Tests should pin down the parameterless dialog first: end box today, start box not written, rd1 and rd2 empty. Next come both dates valid, each one missing in turn, an invalid text, a start after today without an end, and a reversed pair that is displayed but refused on confirm. Cancelling a prefilled dialog must leave rd1 and rd2 empty. By hand I also want to see where the caret sits in the prefilled start box, since the text is set just before Focus is called and the user will probably type there straight away.

@@ -1,6 +1,10 @@
 /*
- * Runs a date-range dialog. When it is shown, the end box gets today's date and focus goes to the
- * start box. On leave, each box rewrites its text to the machdate form when that form passes
+ * Runs a date-range dialog. The caller can hand over a start and an end date to open with, and each
+ * one whose machdate form passes isdatep is put in its box when the dialog is shown. Without a
+ * usable end date the end box gets today's date, or the start date handed over when that is later
+ * than today. Without a usable start date the start box is not written. Focus goes to the start box
+ * in every case.
+ * On leave, each box rewrites its text to the machdate form when that form passes
  * isdatep. The confirm button checks start, then end, then their order before copying both into
  * rd1 and rd2. Escape or the cancel button close the dialog without touching rd1 or rd2. Enter in
  * a box and the arrow keys move focus by sending Tab or Shift+Tab keystrokes, and load, closing
@@ -14,7 +18,8 @@
     /// <summary>
     /// Asks for a date range and hands it back to the caller: rd1 and rd2 hold the two dates in
     /// Shamsi text, and the dialog closes with DialogResult.OK only when both are valid and in
-    /// order. Cancel and Escape close it with DialogResult.Cancel.
+    /// order. Cancel and Escape close it with DialogResult.Cancel. The dates to open with are
+    /// optional and are only a starting point: they reach rd1 and rd2 when the user confirms them.
     /// </summary>
     public partial class getdate1 : CYVELIN.orginal1
     {
@@ -26,10 +31,35 @@
         /// The end date chosen.
         /// </summary>
         public string rd2 = "";
+        /// <summary>
+        /// The start date to open with, normalised by main.machdate, or "" when the caller gave
+        /// none or gave one that is not valid.
+        /// </summary>
+        private string open_az = "";
+        /// <summary>
+        /// The end date to open with, under the same rule.
+        /// </summary>
+        private string open_ta = "";
 
+        /// <summary>
+        /// Opens with today as the end date and no start date from the caller.
+        /// </summary>
         public getdate1()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Opens with the given dates already in the boxes, for a caller that holds a range and
+        /// wants the user to adjust it. Either date can be null, blank or invalid and is then
+        /// ignored. rd1 and rd2 stay empty until the user confirms.
+        /// </summary>
+        /// <param name="az">Start date in Shamsi text.</param>
+        /// <param name="ta">End date in Shamsi text.</param>
+        public getdate1(string az, string ta)
+            : this()
+        {
+            open_az = date_or_empty(az);
+            open_ta = date_or_empty(ta);
         }
         /// <summary>
         /// Sets Cancel explicitly before closing so the caller can tell this path from a confirmed
@@ -66,13 +96,26 @@
             }
         }
         /// <summary>
-        /// Shown fires after Load, so the end date set here replaces anything placed in tb_ta
-        /// before the dialog appeared.
+        /// Shown fires after Load, so the dates set here replace anything placed in the boxes
+        /// before the dialog appeared. tb_ta is always set, tb_az only when the caller gave a
+        /// usable start date.
         /// </summary>
         private void getdate1_Shown(object sender, EventArgs e)
         {
-            // The end date defaults to today, and focus starts on the start date.
-            tb_ta.Text = main.machdate(mainclass.ShamsiDateNow());
+            if (open_az != "")
+            {
+                tb_az.Text = open_az;
+            }
+            // A pair in the wrong order is shown as given; confirming it reports the order.
+            if (open_ta != "")
+            {
+                tb_ta.Text = open_ta;
+            }
+            else
+            {
+                tb_ta.Text = default_ta();
+            }
+            // Focus starts on the start date, filled in or not.
             tb_az.Focus();
         }
         /// <summary>
@@ -91,7 +134,7 @@
                 System.Windows.Forms.MessageBox.Show("این تاریخ بدون ارزش است", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_ta.Focus();
             }
-            else if (Convert.ToDateTime(mainclass.ToMiladiDate(main.machdate(tb_az.Text.Trim()))) > Convert.ToDateTime(mainclass.ToMiladiDate(main.machdate(tb_ta.Text.Trim()))))
+            else if (az_after_ta(main.machdate(tb_az.Text.Trim()), main.machdate(tb_ta.Text.Trim())))
             {
                 System.Windows.Forms.MessageBox.Show("تاريخ شروع بايد قبل از تاريخ خاتمه دوره باشد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_az.Focus();
@@ -106,6 +149,44 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Compares two valid, normalised Shamsi dates. Equal dates are in order, so a range of a
+        /// single day is accepted.
+        /// </summary>
+        private bool az_after_ta(string az, string ta)
+        {
+            return Convert.ToDateTime(mainclass.ToMiladiDate(az)) > Convert.ToDateTime(mainclass.ToMiladiDate(ta));
+        }
+        /// <summary>
+        /// The end date to use when the caller gave none: today, or the caller's start date when
+        /// that is later, so the dialog does not open on a range that confirming would refuse.
+        /// </summary>
+        private string default_ta()
+        {
+            string emrooz = main.machdate(mainclass.ShamsiDateNow());
+            if (open_az != "" && az_after_ta(open_az, emrooz))
+            {
+                return open_az;
+            }
+            return emrooz;
+        }
+        /// <summary>
+        /// Gives the normalised form of a date handed over by the caller, or "" when it is null,
+        /// blank or fails isdatep.
+        /// </summary>
+        private string date_or_empty(string vared)
+        {
+            if (vared == null || vared.Trim() == "")
+            {
+                return "";
+            }
+            string tarikh = main.machdate(vared.Trim());
+            if (main.isdatep(tarikh))
+            {
+                return tarikh;
+            }
+            return "";
+        }
         private void tb_az_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
